When a ranker match fails to start, the wait screen asks the server for the opponent's ranking profile again, but nothing happens when that data arrives. The panel keeps showing the old ranking figures. The screen should redraw itself once the fresh profile is in.

On failure, StartFight's callback does three things. It shows a popup chosen by error code, with a separate image popup for 90004. It then calls DivisionLeagueManager.instance.GetDivisionRankingProfileData with GameManager.instance.searchedData.memberIdx and an empty lambda, and finally clears isRequestGameStart. The comment calls this step a ranking refresh. Because the completion callback does nothing, the only effect is that the cached profile data changes. The panel was last redrawn in OnEnterMode through UIPanelManager.instance.RefreshCurPanel(), and nothing redraws it again. So after a failed start the player still sees the ranking that was there before the failure, which is exactly what the refresh was meant to correct.

Take a start that fails with errorCode 30005. Today the player gets CanNotStartRankerMatchPopup(30005), the profile is fetched, and the screen stays as it was. After the change the same popup appears, and when the fetch completes the current panel is redrawn with the new data. An unknown code follows the same path through CreateServerRequestFailed. The success path, which stops BGM_Main, plays Referee_Fight and switches to RankerMatchFightMode, does not change.

I am moving the fetch into a small private method. Its completion callback calls RefreshCurPanel, the same call OnEnterMode already uses to redraw this screen, so I reuse it rather than invent a panel-specific update. The failure branch then calls that method under the existing Korean comment. Putting the refresh in a named method keeps the already long error branch readable and documents in one place why the panel is redrawn. I am not adding a fetch on entering the mode. The opponent was presumably just looked up by the preceding screen, and the need only arises after a failed start.

searchedData.memberIdx is still read synchronously when the request is made, as it is today, so the existing remark that an opponent must still be set when a start fails stays true. If the player leaves the mode before the response arrives, RefreshCurPanel redraws whatever panel is current. That is probably harmless, but it is worth checking for panels that are expensive to redraw. A test should check two things: that a failed start ends with one panel refresh after the profile callback fires, and that a successful start triggers no profile fetch.

@@ -140,10 +140,7 @@
                     UIPopupShortcut.CreateServerRequestFailed( onStartGameResult );
 
                 // 랭킹정보 갱신
-                DivisionLeagueManager.instance.GetDivisionRankingProfileData(
-                    GameManager.instance.searchedData.memberIdx
-                    , () => { }
-                );
+                RefreshOpponentRanking();
             }
 
             // Cleared after both outcomes, so the player can retry after any failure. The ranking
@@ -154,6 +151,20 @@
         );
     }
 
+    ///-------------------------------------------------------------------
+    private void RefreshOpponentRanking()
+    {
+        // Re-reads the opponent's ranking profile and redraws the panel once it arrives, so the
+        // wait screen does not keep showing the figures from before the failed start.
+        DivisionLeagueManager.instance.GetDivisionRankingProfileData(
+            GameManager.instance.searchedData.memberIdx
+            , () =>
+            {
+                UIPanelManager.instance.RefreshCurPanel();
+            }
+        );
+    }
+
     public override bool DismissMode()
     {
         // Clears the opponent so later screens start without one, then returns true.
